The expression parser repeats some of its own rules. The tolerance arguments that decide whether two values count as close are written out in each of the four approximate comparisons. The code that turns a list into "a, b or c" for an error message exists twice, and integer and real literals go through two identical blocks. A later adjustment to one copy can easily miss the others and leave operators or messages disagreeing. Each of these rules should be stated once. Parsed results, evaluation, error texts and the order of expected tokens must stay exactly as they are.

The part that worries me most is the approximate comparisons. The branches for `≅`, `!≅`, `>≅` and `<≅` each call `EMath.IsClose` with the same three trailing arguments, 1e-05, 0.001 and false. Nothing ties those four calls together except a comment saying that the family uses fixed tolerance arguments. If someone loosens the tolerance for `≅` and forgets `!≅`, the two stop being opposites, and a pair of values could satisfy both. That kind of mistake compiles cleanly and shows only for values near the threshold.

The second repetition is in the error texts. `Fail` joins all but the last tried type with commas and puts " or " before the last one. The unknown variable message does the same over the quoted variable names, with " and " before the last. Both use the same `Slice(null, -1)`, `Join` and `Last` combination, packed into long single lines where the shared idea is hard to see. The only real differences are the items and the conjunction.

The third is in the factor rule. An integer token and a real token are accepted by two separate blocks, and both return a `NumLiteral` built from `double.Parse` with the invariant culture. The token type makes no difference to the node that comes out, so there is no reason for two copies of the conversion.

For closeness I want one small private function, `AreClose`, that takes the two values and holds the tolerance arguments. The `≅` branch can use it directly as its operator, `!≅` negates it, and the other two keep their strict comparison in front of it. I prefer this to named constants for the tolerances, because constants would still leave four calls that each have to pass them in the right order along with the false flag. The comment in the `≅` branch currently says the family goes through `EMath.IsClose`, so it should point at the new function instead, while the remark about `>≅` and `<≅` also accepting strictly greater or smaller values stays.

I did consider turning the whole comparison chain into a table of token type, name and operator. It would be shorter, but it touches branches that have no shared rule to protect, and the order in which the operators are tried probably feeds the list of expected tokens in the error. Keeping the chain and removing only the repeated closeness call fixes the actual hazard with far less to check.

For the messages, `JoinAlternatives` takes the already formatted names and the conjunction. It returns the single name alone when there is only one, which absorbs the special case that `Fail` handles today. The caller does the formatting, so `Fail` passes the `Pretty` text and the variable message passes names in single quotes. The switch in the variable message still needs its cases, since the wording differs: nothing for no variables, ", expected" for one, and ", available variables are" for more. I leave the first two alone and only have the default case use the shared joining. That case runs with at least two names, so the empty list never reaches the function from there. In `Fail` an empty list already fails on `Last` today and would still do so.

A concrete message shows the equivalence. With the free variables a, b and c and an expression that uses x, the present lines build "Unknown variable 'x', available variables are 'a', 'b' and 'c'". Under the new lines the quoted list is made first, the first two entries are joined with a comma, and " and " plus the last entry follows, giving the same text. With the single variable a, the message ends in ", expected 'a'" both before and after.

For literals, accepting Integer and falling back to Real with `??` keeps the two attempts in their present order. That matters because the comment in `Fail` documents that after "1 +" the tried types are Minus, Integer, Real, Identifier and OpeningBracket. The short circuit matters too: for "7" the Integer attempt succeeds and the Real attempt must not run, since it would most likely look at the token after the number. For "2.5" the Integer attempt misses, Real matches, and the literal is 2.5 as it is now.

The comparisons behave the same in detail as well. For 3 `>≅` 2, the strict comparison is true and the closeness test is skipped, now as then. For 2 `>≅` 3, it falls through to the same `IsClose` call with the same five arguments, only one level deeper.

No caller should notice anything, because both new functions are private and no signature changes. An existing test evaluates "8 - 2 - 1" to 5.0 and has to keep passing. Beyond that, I would pin down the full text of the "1 +" error, the unknown variable message with none, one and three variables, one integer and one real literal, and a check that `≅` and `!≅` always give opposite answers on values either side of the tolerance.

@@ -88,19 +88,22 @@
 		private ParseError Fail()
 		{
 			var c = Peek();
-			string expected;
-			if (_triedTypes.Count == 1)
-			{
-				expected = _triedTypes[0].Pretty();
-			}
-			else
-			{
-				// After "1 +" meets the end, the tried types are Minus, Integer, Real, Identifier
-				// and OpeningBracket, and all of them are named here.
-				expected = StringExtensions.Join(", ", _triedTypes.Slice(null, -1).Select(tt => tt.Pretty())) + " or " + _triedTypes.Last().Pretty();
-			}
+			// After "1 +" meets the end, the tried types are Minus, Integer, Real, Identifier
+			// and OpeningBracket, and all of them are named here.
+			var expected = JoinAlternatives(_triedTypes.Select(tt => tt.Pretty()).ToList(), "or");
 
 			return new ParseError($"Unexpected token {c.Type.Pretty()}, expected {expected}", c);
+		}
+
+		/// <summary>
+		/// Lists names for an error message, with the conjunction before the last: "a, b or c".
+		/// </summary>
+		private static string JoinAlternatives(IReadOnlyCollection<string> names, string conjunction)
+		{
+			if (names.Count == 1)
+				return names.First();
+
+			return StringExtensions.Join(", ", names.Slice(null, -1)) + $" {conjunction} {names.Last()}";
 		}
 
 		private Token Expect(TokenType tt)
@@ -226,24 +229,24 @@
 			else if (Accept(TokenType.Cong) != null)
 			{
 				name = "≅";
-				// The CONG family compares through EMath.IsClose with fixed tolerance arguments;
-				// GC and LC also accept strictly greater or smaller values.
-				op = (a, b) => EMath.IsClose(a, b, 1e-05, 0.001, false);
+				// The CONG family compares through AreClose; GC and LC also accept strictly
+				// greater or smaller values.
+				op = AreClose;
 			}
 			else if (Accept(TokenType.Nc) != null)
 			{
 				name = "!≅";
-				op = (a, b) => !EMath.IsClose(a, b, 1e-05, 0.001, false);
+				op = (a, b) => !AreClose(a, b);
 			}
 			else if (Accept(TokenType.Gc) != null)
 			{
 				name = ">≅";
-				op = (a, b) => a > b || EMath.IsClose(a, b, 1e-05, 0.001, false);
+				op = (a, b) => a > b || AreClose(a, b);
 			}
 			else if (Accept(TokenType.Lc) != null)
 			{
 				name = "<≅";
-				op = (a, b) => a < b || EMath.IsClose(a, b, 1e-05, 0.001, false);
+				op = (a, b) => a < b || AreClose(a, b);
 			}
 			else
 				throw Fail();
@@ -251,6 +254,14 @@
 			var right = ExpectSum();
 
 			return new BoolBinOp(name, op, left, right);
+		}
+
+		/// <summary>
+		/// The one closeness test behind all approximate comparisons, with its fixed tolerances.
+		/// </summary>
+		private static bool AreClose(double a, double b)
+		{
+			return EMath.IsClose(a, b, 1e-05, 0.001, false);
 		}
 
 		[NotNull]
@@ -312,16 +323,10 @@
 			if (Accept(TokenType.Minus) != null)
 				return new NumBinOp("-", (a, b) => a - b, new NumLiteral(0), ExpectFactor());
 
-			var integer_t = Accept(TokenType.Integer);
-			if (integer_t != null)
-			{
-				return new NumLiteral(double.Parse(integer_t.Value, CultureInfo.InvariantCulture));
-			}
-
-			var real_t = Accept(TokenType.Real);
-			if (real_t != null)
-			{
-				return new NumLiteral(double.Parse(real_t.Value, CultureInfo.InvariantCulture));
+			var number_t = Accept(TokenType.Integer) ?? Accept(TokenType.Real);
+			if (number_t != null)
+			{
+				return new NumLiteral(double.Parse(number_t.Value, CultureInfo.InvariantCulture));
 			}
 
 			var iden_t = Accept(TokenType.Identifier);
@@ -335,7 +340,7 @@
 					{
 						case 0: alternatives = ""; break;
 						case 1: alternatives = $", expected '{_freeVariables.First()}'"; break;
-						default: alternatives = $", available variables are {StringExtensions.Join(", ", _freeVariables.Slice(null, -1).Select(v => $"'{v}'"))} and '{_freeVariables.Last()}'"; break;
+						default: alternatives = ", available variables are " + JoinAlternatives(_freeVariables.Select(v => $"'{v}'").ToList(), "and"); break;
 					}
 					throw new ParseError($"Unknown variable '{iden_t.Value}'" + alternatives, iden_t);
 				}
